The future enemy editor panel states several of its rules twice. The dictionary key for a disaster level and enemy type is assembled separately when a count is read and when it is written. The menu and contents views are swapped by mirrored branches, and opening the panel repeats one of those swaps. Showing and hiding the canvas group is also two near-identical blocks. A tweak to one copy can easily miss the other, leaving overrides unreadable or the panel half switched. Each rule should be stated once, with behaviour, call order and saved data unchanged.

The risk I care about most is the key. Count builds a DisasterEnemyStruct from default, then sets disasterLevel and enemyType, and looks it up in EnemyCountDictionary. ValueChanged builds the same struct with the same three statements before storing a number under it. Nothing ties the two together. If the struct ever gains another field that matters for lookup, and only one method is updated, an override is written under one key and searched for under another, and Count quietly returns the number it was handed.

So I want one private static helper, CreateKey, that takes the level and the type and returns the filled struct. I keep the default-then-assign form inside it, because that is how the struct is filled today and it relies on no constructor that DisasterEnemyStruct may or may not have. The helper sits right after ValueChanged, and it is static because it needs nothing from the instance.

ValueChanged also does more work than it needs to. It asks ContainsKey, removes the entry if there is one, then calls Add. The dictionary indexer already means "insert or replace", so one assignment covers both cases. Take level E and Sheep with 5 stored, and a call with 7: today the 5 is removed and 7 is added, while with the indexer the 5 is overwritten by 7. With nothing stored, both forms end with a single entry of 7. I keep the last statement, which assigns the dictionary back to EnemyCountDictionary, because that assignment is probably what triggers the save; writing through the indexer alone would change memory only.

In Count I replace only the key construction. It is tempting to turn ContainsKey plus the indexer into TryGetValue with count as the out argument, but that would set count to 0 on a miss, and the caller's number must survive when there is no override. The lookup as it stands is correct, so I leave it, along with the check for EraType.Normal around it. A table count of 3 with no override still comes back as 3, and with a stored 7 in the Normal era it comes back as 7.

ChangeSettings has two branches that are mirror images. With true it closes EnemyEditorMenuGroup and opens EnemyEditorContentsGroup; with false it closes the contents and opens the menu. The actual rule is "close one, then open the other", and only the roles depend on the flag. I pick the two groups into locals named closing and opening, then make the two SetActive calls once.

The shorter alternative would be to pass isContents to one group and its negation to the other. I decide against it because it fixes the order of the groups. If the menu always went first, a call with false would open the menu before closing the contents, the reverse of today. SelectableButtonGroup probably handles focus or selection when it is switched, so the order may matter. With the locals, false still gives contents SetActive(false) followed by menu SetActive(true), and true still gives menu SetActive(false) followed by contents SetActive(true).

PanelOpen contains the same pair of calls as the false case: contents off, then menu on. It can simply call ChangeSettings(false), which says what is meant, that the panel starts on the menu. The canvas group is still shown before the swap and TimeScaleManager.ToZero still comes after it, so the sequence on opening is the same. PanelClose is a different matter, since it turns both groups off rather than swapping them, so it gains nothing from this and I leave it alone.

SetActiveCanvasGroup is the plainest case. Both branches touch the same four things in the same order: the object's active state, alpha, interactable and blocksRaycasts. Three of the values are the flag itself, and alpha is 1f when open and 0f when closed. Written once, the method passes isOpen straight through and uses a conditional for alpha. For true that gives active, 1f, true, true, and for false inactive, 0f, false, false, which are the values set today. The object is still switched first in both directions.

Callers should notice nothing. The public signatures stay as they are, and so do the key's contents and the stored pairs, so existing saves keep matching. Existing tests already open the panel, switch to the contents, check that the time scale is 0 and IsOpen is true, and store 7 for E and Sheep, expecting 3 or 7 back from Count depending on the situation. Those expectations hold as they stand.

What I would still want pinned down is the replace case: call ValueChanged twice for the same level and type, say with 5 and then 7, and expect Count to give 7 in the Normal era with only one entry in the dictionary. A second useful check is ChangeSettings(true) followed by ChangeSettings(false), confirming that the menu group is open and the contents group closed, since both directions now run through the same two calls.

@@ -76,8 +76,7 @@
 	public void PanelOpen()
 	{
 		SetActiveCanvasGroup(true);
-		EnemyEditorContentsGroup.SetActive(false);
-		EnemyEditorMenuGroup.SetActive(true);
+		ChangeSettings(false);
 		TimeScaleManager.ToZero();
 	}
 
@@ -94,16 +93,10 @@
 	/// </summary>
 	public void ChangeSettings(bool isContents)
 	{
-		if (isContents)
-		{
-			EnemyEditorMenuGroup.SetActive(false);
-			EnemyEditorContentsGroup.SetActive(true);
-		}
-		else
-		{
-			EnemyEditorContentsGroup.SetActive(false);
-			EnemyEditorMenuGroup.SetActive(true);
-		}
+		SelectableButtonGroup closing = isContents ? EnemyEditorMenuGroup : EnemyEditorContentsGroup;
+		SelectableButtonGroup opening = isContents ? EnemyEditorContentsGroup : EnemyEditorMenuGroup;
+		closing.SetActive(false);
+		opening.SetActive(true);
 	}
 
 	/// <summary>
@@ -114,9 +107,7 @@
 	{
 		if (EraManager.CurrentEra == EraType.Normal)
 		{
-			DisasterEnemyStruct key = default(DisasterEnemyStruct);
-			key.disasterLevel = disasterLevel;
-			key.enemyType = enemyType;
+			DisasterEnemyStruct key = CreateKey(disasterLevel, enemyType);
 			if (EnemyCountDictionary.ContainsKey(key))
 			{
 				count = EnemyCountDictionary[key];
@@ -131,15 +122,19 @@
 	public void ValueChanged(DisasterLevel disasterLevel, EnemyType enemyType, int count)
 	{
 		Dictionary<DisasterEnemyStruct, int> dictionary = EnemyCountDictionary;
+		dictionary[CreateKey(disasterLevel, enemyType)] = count;
+		EnemyCountDictionary = dictionary;
+	}
+
+	/// <summary>
+	/// Builds the key that overrides are both stored and looked up under.
+	/// </summary>
+	private static DisasterEnemyStruct CreateKey(DisasterLevel disasterLevel, EnemyType enemyType)
+	{
 		DisasterEnemyStruct key = default(DisasterEnemyStruct);
 		key.disasterLevel = disasterLevel;
 		key.enemyType = enemyType;
-		if (dictionary.ContainsKey(key))
-		{
-			dictionary.Remove(key);
-		}
-		dictionary.Add(key, count);
-		EnemyCountDictionary = dictionary;
+		return key;
 	}
 
 	/// <summary>
@@ -164,19 +159,9 @@
 	/// </summary>
 	private void SetActiveCanvasGroup(bool isOpen)
 	{
-		if (isOpen)
-		{
-			CanvasGroup.gameObject.SetActive(true);
-			CanvasGroup.alpha = 1f;
-			CanvasGroup.interactable = true;
-			CanvasGroup.blocksRaycasts = true;
-		}
-		else
-		{
-			CanvasGroup.gameObject.SetActive(false);
-			CanvasGroup.alpha = 0f;
-			CanvasGroup.interactable = false;
-			CanvasGroup.blocksRaycasts = false;
-		}
+		CanvasGroup.gameObject.SetActive(isOpen);
+		CanvasGroup.alpha = isOpen ? 1f : 0f;
+		CanvasGroup.interactable = isOpen;
+		CanvasGroup.blocksRaycasts = isOpen;
 	}
 }
